GenericSQLParserRunner.Run accepts a null defaultSourceItem, but the sql rule then runs without any source item. A default is requested from the parser and then never used, so the application context keeps null and the SourceInfo carries no item's ParserId. Anything parsed in that mode has no item to attach to. When the caller passes null, the parse should run against a real item: the parser's own default, or an application item created from the file name if the parser has none. The context and the SourceInfo must agree on that item. Calls that pass an item must behave as they do today.

Run treats a null defaultSourceItem as legal input, and its summary says so. The code only half supports it, though. It assigns parser.MyApplication.DefaultSourceItem from the argument, and a few statements later it checks the argument for null and calls parser.GetDefaultSourceItem(). The result goes into the local parameter, and the next statement that matters is parser.sql(). Nothing copies the local back into MyApplication, so the fallback item is lost.

The SourceInfo has the same gap from the other direction. It is constructed near the top of Run, where the third constructor argument is the item's ParserId if there is an item and a placeholder otherwise. The lexer and the parser both receive that object before the fallback is even requested. With a null argument, the whole parse therefore runs with a SourceInfo that names no item, whatever GetDefaultSourceItem returns.

Take a call with fileName "orders.sql" and a null item, and suppose GetDefaultSourceItem returns an item whose ParserId is "A|B". Today DefaultSourceItem is null while sql() runs, and the SourceInfo never contains "A|B". After the change, DefaultSourceItem is that item, and the SourceInfo held by both lexer and parser has "A|B" as its parser id. If the caller passes an item with ParserId "App1" instead, both versions store that item and build a single SourceInfo with "App1".

The simplest idea is to move the null check to the top of Run, so that only one SourceInfo is ever built. I decide against it because GetDefaultSourceItem is an instance method of the parser, and it probably reads the application context or the source info. Today it runs after both are set, and calling it on a bare parser could return something different or throw. I keep the call where it is, after the link and the qualified name are assigned, so the parser is prepared in the same way when it is asked.

The consequence is that the null path needs a second SourceInfo. The first one is attached early as now, and once the item is known a new one is attached to both lexer and parser. This assumes that SetSourceInfo simply replaces the earlier value, which is probable from its name but should be checked. It also assumes that the lexer has not produced tokens yet. Run itself asks the token stream for nothing before sql(), so that holds unless GetDefaultSourceItem or the parser's setup reads ahead, which is unlikely.

Because the same construction now happens twice, I put it in a small private helper, AttachSourceInfo, which builds one SourceInfo and hands it to both recognizers. Writing the constructor call and the two setter calls out again inside the null branch would make it easy to refresh the parser and forget the lexer. Positions and the file name would then be reported against different objects. The helper keeps the existing rule that lexer and parser share one instance at any moment.

GetDefaultSourceItem may itself return null, and the present code would not notice. It could plausibly just return what the context holds, and in this mode the context holds nothing. To make the outcome certain, ResolveDefaultSourceItem falls back to GetTestDataInstance(fileName), which creates an application item through VEItem.CreateApplicationItem. That is the same factory the existing callers use to prepare the item they pass in, so the fallback is a kind of item the parser already works with. The parser's own answer still comes first, because the present code clearly means to use it.

The assignment to MyApplication.DefaultSourceItem moves below the null check, so a single statement serves both paths. For a caller that supplies an item, the only difference is that the property is set after DefaultQualifiedName and Link instead of before them. I expect these to be plain properties with no dependence on order. The value is in place before sql() starts, which is what the grammar needs.

Existing callers should see no difference. Program.Main and ParserGrammarTest both obtain an item from GetTestDataInstance and pass it to Run, so they take the path without a fallback. The signature of Run and its true result after sql() completes stay as they are. A caller that passes null will notice that parsed elements can now be tied to a source item, and that is the purpose. The comments that describe a single SourceInfo and the missing parser id also need rewording, since they would no longer be true for the null case.

A test should call Run with a null item on a short, valid SQL text, using a runner constructed with true so that an exception reaches the test, and expect true. Checking the context is harder, because the parser is local to Run. The best observable evidence is probably a parsed result whose parent id matches the fallback item. A second case should pass an explicit item and confirm that its ParserId is still the one used.

@@ -1,10 +1,11 @@
 /*
  * Runs the generic SQL lexer and parser over a string of source text, with a fixed four-level item
- * tree (application, server, database, schema) attached as the parser's context. Run builds one
- * SourceInfo and hands it to both lexer and parser, wires the tree, the caller's link and the
- * default source item into a GenericSQLMainApplication, and then calls the sql entry rule. Each
- * node's ParserId comes from GenerateID, so it is the parent's id plus a pipe and the node's own
- * name.
+ * tree (application, server, database, schema) attached as the parser's context. Run hands the
+ * same SourceInfo to both lexer and parser, wires the tree, the caller's link and the default
+ * source item into a GenericSQLMainApplication, and then calls the sql entry rule. If the caller
+ * has no default source item, Run picks one before the sql rule starts and renews the SourceInfo
+ * with its id. Each node's ParserId comes from GenerateID, so it is the parent's id plus a pipe
+ * and the node's own name.
  */
 using System;
 using Talmerex.VisualExpert.Common.Model;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Returns true once the sql rule completes without throwing. defaultSourceItem may be
-        /// null; SourceInfo then gets an empty parser id.
+        /// null; the parser's own default item is then used, or an application item created from
+        /// fileName if the parser has none. The parser context and SourceInfo both refer to the
+        /// item that was chosen.
         /// </summary>
         public bool Run(string contents, int sourceCodeId, VELink literalLink, VEParserItemBase defaultSourceItem, string fileName)
         {
@@ -57,12 +60,9 @@
                 var tokens = new CommonTokenStream(lex);
 
                 var parser = new GenericSQLParser(tokens, env);
-                // Both lexer and parser receive this one SourceInfo, so positions and file name
-                // are reported against the same source.
-                var sourceInfo = new SourceInfo(sourceCodeId, fileName, defaultSourceItem == null ? "" : defaultSourceItem.ParserId, contents);
-
-                lex.SetSourceInfo(sourceInfo);
-                parser.SetSourceInfo(sourceInfo);
+                // Without a default source item this SourceInfo is provisional: it is renewed below,
+                // once the parser has its application and can be asked for an item.
+                AttachSourceInfo(lex, parser, sourceCodeId, fileName, defaultSourceItem, contents);
 
                 var applicationId = "SonataTestApp";
                 var serverId = "SonataTestServer";
@@ -94,7 +94,6 @@
                 parser.MyApplication.Server = server;
                 parser.MyApplication.Database = database;
                 parser.MyApplication.Schema = schema;
-                parser.MyApplication.DefaultSourceItem = defaultSourceItem;
                 // The default qualified name is built from the server, database and schema names,
                 // not from their pipe-joined ids.
                 parser.MyApplication.DefaultQualifiedName = VESqlName.GetDefaultQualifidedName(server.Name, database.Name, schema.Name);
@@ -103,8 +102,12 @@
 
                 if (defaultSourceItem == null)
                 {
-                    defaultSourceItem = parser.GetDefaultSourceItem();
+                    // No token has been requested yet, so the whole parse sees the renewed
+                    // SourceInfo.
+                    defaultSourceItem = ResolveDefaultSourceItem(parser, fileName);
+                    AttachSourceInfo(lex, parser, sourceCodeId, fileName, defaultSourceItem, contents);
                 }
+                parser.MyApplication.DefaultSourceItem = defaultSourceItem;
 
                 parser.sql();
 
@@ -133,6 +136,32 @@
             return value1 + pipe + value2;
         }
 
+        /// <summary>
+        /// Picks the source item for a Run call that was given none: the parser's own default, or
+        /// an application item created from fileName if the parser has no default.
+        /// </summary>
+        private static VEParserItemBase ResolveDefaultSourceItem(GenericSQLParser parser, string fileName)
+        {
+            VEParserItemBase item = parser.GetDefaultSourceItem();
+            if (item == null)
+            {
+                item = GetTestDataInstance(fileName);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gives lexer and parser one new SourceInfo, so positions and file name are reported
+        /// against the same source. sourceItem supplies the parser id and may be null.
+        /// </summary>
+        private static void AttachSourceInfo(GenericSQLLexer lex, GenericSQLParser parser, int sourceCodeId, string fileName, VEParserItemBase sourceItem, string contents)
+        {
+            var sourceInfo = new SourceInfo(sourceCodeId, fileName, sourceItem == null ? "" : sourceItem.ParserId, contents);
+
+            lex.SetSourceInfo(sourceInfo);
+            parser.SetSourceInfo(sourceInfo);
+        }
+
         public static VEParserItemBase GetTestDataInstance(string fileName)
         {
             return VEItem.CreateApplicationItem(fileName);
